The folder new backups are written to can be set on its own in the Backup section, but the list of folders searched for backups takes no notice of it. When the two settings differ, the program can write a backup to a folder it never looks in, so the user does not see it. A folder listed twice, perhaps in different case or with a trailing separator, is also returned twice. The write folder should always be among the searched folders, and each folder should come up only once. Listed folders keep their order and come first, and the write folder's own value does not change.

The Backup section answers two questions that belong together: where a new backup goes, and where backups are looked for. LastestDiretory answers the first, with its own setting and the first of BackupDirectories as the fallback. BackupDirectories answers the second from its Directory elements, with DefaultDirectory alone when no usable element exists. The link runs one way only. The write folder falls back on the search list, but the search list never asks what the write folder is.

As long as LastestDiretory is not set, that does no harm, because the fallback is by definition a searched folder. The gap opens once it is set. Say the Directory elements are D:\Phones and E:\Archive and LastestDiretory is F:\New. Today BackupDirectories gives D:\Phones and E:\Archive, while new backups go to F:\New. Nothing in the getter ever adds F:\New, so anything that relies on that array misses every backup written since the setting was made. With the change the same settings give D:\Phones, E:\Archive, F:\New, and LastestDiretory still gives F:\New. If there are no Directory elements, the array becomes DefaultDirectory followed by F:\New, where today it is DefaultDirectory alone.

The obvious move, adding LastestDiretory inside the BackupDirectories getter, does not work as the code stands. LastestDiretory passes BackupDirectories[0] as the fallback argument, and C# evaluates that argument before GetString runs, whether the setting exists or not. The two getters would call each other until the stack overflows. So the part that reads the elements and falls back on DefaultDirectory has to stand apart from both properties. I put it in GetListedDirectories. LastestDiretory takes its fallback from the first entry there, and BackupDirectories is that list plus LastestDiretory.

I could leave the settings class alone and have whoever searches for backups combine the two properties. That spreads one rule over every caller, and each new one can forget it. The comment on BackupDirectories already promises the folders searched for backups, so this is where the promise should hold. The configuration object creates this section and hands it out through its Backup property, so callers that read the array there get the complete answer without changing.

Once the write folder is always added, duplicates stop being a rare slip in the configuration. In the default case LastestDiretory is the first listed folder, so a blind append would repeat it every time. Comparing the raw strings would handle that case but not a LastestDiretory typed slightly differently from its Directory element. I therefore want one rule for adding a folder, used for the elements and for the write folder alike. With the elements D:\Phones and d:/phones/ and no LastestDiretory, today's getter returns both strings, and a search over them probably reports the same backups twice. Under the new rule the array holds only D:\Phones, the spelling that comes first.

For the comparison I treat both separator characters as one, ignore trailing separators and ignore case, which fits Windows paths. Path.GetFullPath would go further and also match relative against absolute forms, but it resolves against the current directory, which need not be the folder a relative setting is meant to start from. It also throws for malformed text, and today a malformed entry simply passes through this getter as a string. A textual comparison cannot throw, and the worst it does is leave two forms of one folder in the array, which is what happens today anyway. It also takes C: and C:\ as the same folder. Strictly they differ, but a bare drive letter makes no sense as a backup folder, so I accept that.

The comparison form is never returned. Entries come out trimmed, as they do now, and otherwise as written, so code that displays or stores one of them sees the familiar text. Order matters too: the first entry is the fallback for LastestDiretory, and callers may take the first entry of the array for their own purposes. Appending the write folder last, and keeping the first of any duplicates, leaves the entry at index 0 as it is.

Blank text needs the same care as before. Directory elements holding only whitespace are skipped today, and the shared rule keeps skipping them, so a list of nothing but blank elements still falls back on DefaultDirectory. I do not know for certain what GetString returns for a LastestDiretory element that exists but is empty; it may well be an empty string. In that case the rule skips it, and the array gains no empty path. GetListedDirectories always holds at least one entry, so taking its first element is as safe as BackupDirectories[0] is now.

The cost is that reading BackupDirectories now goes through the elements twice, once for the list and once for the fallback that LastestDiretory computes. These are a few elements in a configuration already held in memory, so I leave it plain. The StringComparison type needs the System namespace, which has to be imported. The comments on the class and on both properties should also state the new relationship, since the word alone in the present one no longer holds.

Tests should pin down the write folder set outside the list, with and without Directory elements, and expect it at the end of the array. A LastestDiretory that repeats a listed folder in other case or with a trailing separator should add nothing. With LastestDiretory unset and distinct folders listed, the array should be exactly what it is today, and reading either property should return normally, which guards against the two getters ever calling each other again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The Backup section: where backups are written and looked for, and the Android app list.
+    /// The folder new backups are written to is among the folders looked in.
     /// </summary>
     public class BackupSettings : SettingsSection
     {
@@ -21,38 +23,26 @@
 
         /// <summary>
         /// The folders searched for backups: the Directory elements of BackupDirectories, or
-        /// DefaultDirectory alone when there are none.
+        /// DefaultDirectory when there are none, and LastestDiretory after them. Each folder
+        /// appears once, in its first spelling.
         /// </summary>
         public string[] BackupDirectories
         {
             get
             {
-                List<string> directories = new List<string>();
-                XmlElement setting = Find("BackupDirectories");
-                if (setting != null)
-                {
-                    foreach (XmlElement directory in setting.GetElementsByTagName("Directory"))
-                    {
-                        if (directory.InnerText.Trim().Length > 0)
-                        {
-                            directories.Add(directory.InnerText.Trim());
-                        }
-                    }
-                }
-                if (directories.Count == 0)
-                {
-                    directories.Add(DefaultDirectory);
-                }
+                List<string> directories = GetListedDirectories();
+                AddDirectory(directories, LastestDiretory);
                 return directories.ToArray();
             }
         }
 
         /// <summary>
         /// Where new backups are written: the first of BackupDirectories unless set.
+        /// A folder set here is searched as well.
         /// </summary>
         public string LastestDiretory
         {
-            get { return GetString("LastestDiretory", BackupDirectories[0]); }
+            get { return GetString("LastestDiretory", GetListedDirectories()[0]); }
         }
 
         /// <summary>
@@ -91,5 +81,49 @@
         {
             get { return GetString("ApksInfoVersionURL", string.Empty); }
         }
+
+        /// <summary>
+        /// The Directory elements of BackupDirectories, or DefaultDirectory alone when there are
+        /// none. Must not read LastestDiretory, which falls back on the first of these.
+        /// </summary>
+        private List<string> GetListedDirectories()
+        {
+            List<string> directories = new List<string>();
+            XmlElement setting = Find("BackupDirectories");
+            if (setting != null)
+            {
+                foreach (XmlElement directory in setting.GetElementsByTagName("Directory"))
+                {
+                    AddDirectory(directories, directory.InnerText);
+                }
+            }
+            if (directories.Count == 0)
+            {
+                directories.Add(DefaultDirectory);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Adds a folder at the end, unless it is blank or already there.
+        /// </summary>
+        private static void AddDirectory(List<string> directories, string directory)
+        {
+            string path = directory.Trim();
+            if (path.Length > 0 && !directories.Exists(known => string.Equals(
+                GetComparablePath(known), GetComparablePath(path), StringComparison.OrdinalIgnoreCase)))
+            {
+                directories.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// The path with one kind of separator and none at the end, for comparing only.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
